A service's Status can move between Stopped, Started and Paused, but code that only cares about that value has to subscribe to all four events and keep its own copy of the pause nesting. Pause and Resume fire on every nested call, so such a listener cannot tell whether a given Paused or Resumed really changed the Status. Add a StatusChanged event that fires exactly when the reported status changes and not on nested pauses or resumes. The existing Started, Stopped, Paused and Resumed events must keep firing as they do today.

The service keeps its state in two fields, m_Started and m_PauseCount, and works out Status from them. It is Stopped when m_Started is false, Paused when the count is non-zero, and Started otherwise. Each public transition raises its own event through an On... method. Start raises Started, Stop raises Stopped, and Pause and Resume raise Paused and Resumed on every call that passes their guards. Because pauses nest, a Paused event does not always mean the status moved, and neither does a Resumed event. A second Pause on an already paused service still raises Paused while Status stays Paused. Only the Resume that brings the count back to zero actually returns the service to Started.

A consumer that wants to show or react to Status therefore has to subscribe to four events. It also has to read Status after each one, or copy the counting logic. I want one notification that fires exactly when Status changes. The service already knows this at each transition point, so the check belongs there.

I could take a snapshot of Status at the top of each transition, compare it at the end, and raise on a difference. Status is virtual, though, and a subclass may report something that does not follow the two fields. I prefer to decide from the fields directly, because those are what each method changes. Start and Stop always change the status when they get past their early return, since Start moves Stopped to Started and Stop moves Started or Paused to Stopped. Pause changes it only when the count goes from 0 to 1. Resume changes it only when the count drops back to 0. Before any handler runs, I record whether the count is 1 after the increment in Pause, or 0 after the decrement in Resume. That way a handler that calls Pause or Resume again cannot change the decision for the current call.

The new event follows the pattern of the other four. It has a private EventHandler field, public add and remove accessors marked MethodImplOptions.Synchronized, and a protected virtual OnStatusChanged that invokes the handler with null arguments like its siblings. Making it virtual lets subclasses hook status changes the same way they already override OnStop. I raise StatusChanged after the specific event, so a listener to both sees Started before StatusChanged. Stop still calls OnStop before raising StatusChanged. A subclass that overrides OnStop and calls base.OnStop keeps its current behaviour and afterwards gets one extra StatusChanged notification.

For example, take a started service that is paused twice and then resumed twice. Today it raises Paused, Paused, Resumed, Resumed, and nothing else marks the moment it is running again. With the new event the sequence is Paused, StatusChanged, Paused, Resumed, Resumed, StatusChanged. StatusChanged fires once when the count goes from 0 to 1 and once when it returns to 0. Restart on a running service calls Stop and then Start. It now produces Stopped, StatusChanged, Started, StatusChanged, which is correct because Status really passes through Stopped.

Edge cases. The constructor can create a started service and raises nothing, and that stays true for StatusChanged, since no transition happens through the public methods. An unmatched Resume returns before touching the count, so it raises neither Resumed nor StatusChanged. Pause and Resume on a stopped service return early and raise nothing. Stop on a paused service raises one StatusChanged, and Start then clears the count and raises one more.

The class header comment lists the events the service exposes, so it has to mention StatusChanged and when it fires. The Pause comment says OnPause fires for each call. That stays true, but I extend it to say the status notification comes only on the first nested pause.

A test should subscribe to StatusChanged and check Status inside the handler on every transition. It should cover nested Pause and Resume pairs, with exactly two notifications for two pauses and two resumes. It should cover an unmatched Resume raising nothing, and Restart on a running and on a stopped service, giving two and one notifications respectively.

@@ -1,7 +1,8 @@
 /*
  * A base class for a named service with a started flag and a nested pause counter. It exposes
  * Started, Stopped, Paused and Resumed events, which the matching On... methods raise with null
- * event arguments. Start and Stop do nothing when the service is already in the requested state.
+ * event arguments, and a StatusChanged event that OnStatusChanged raises only when Status
+ * actually changes. Start and Stop do nothing when the service is already in the requested state.
  * Pause and Resume act only while the service is started, each call moving the counter by one.
  * Status is derived from these two fields. The service answers reference requests only for its own
  * type and keeps any provider it is given.
@@ -35,6 +36,7 @@
 		private EventHandler m_StoppedHandler;
 		private EventHandler m_ResumedHandler;
 		private EventHandler m_PausedHandler;
+		private EventHandler m_StatusChangedHandler;
 
 		public event EventHandler Started
 		{
@@ -88,6 +90,21 @@
 			remove
 			{
 				m_PausedHandler -= value;
+			}
+		}
+		public event EventHandler StatusChanged
+		{
+			// Raised after Started, Stopped, Paused or Resumed, but only when the transition
+			// changes the value reported by Status; nested pauses and resumes do not raise it.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_StatusChangedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_StatusChangedHandler -= value;
 			}
 		}
 
@@ -134,6 +151,7 @@
 			m_Started = true;
             
 			OnStart();
+			OnStatusChanged();
 		}
 		// Stop()
 		public virtual void Stop()
@@ -144,6 +162,7 @@
 			m_Started = false;
 
 			OnStop();
+			OnStatusChanged();
 		}
 		// Pause()
 		public virtual void Pause()
@@ -152,10 +171,13 @@
 				return;
 
 			// Pauses nest: two Pause calls need two Resume calls before Status returns Started,
-			// and OnPause fires for each call.
+			// and OnPause fires for each call. OnStatusChanged fires only for the first one.
 			m_PauseCount ++;
+			bool statusChanged = (m_PauseCount == 1);
 
 			OnPause();
+			if (statusChanged)
+				OnStatusChanged();
 		}
 		// Resume()
 		public virtual void Resume()
@@ -168,8 +190,11 @@
 				return;
 
 			m_PauseCount --;
+			bool statusChanged = (m_PauseCount == 0);
 
 			OnResume();
+			if (statusChanged)
+				OnStatusChanged();
 		}
 		// Restart()
 		public virtual void Restart()
@@ -249,6 +274,12 @@
 			if (m_ResumedHandler != null)
 				m_ResumedHandler(this, null);
 		}
+		// OnStatusChanged()
+		protected virtual void OnStatusChanged()
+		{
+			if (m_StatusChangedHandler != null)
+				m_StatusChangedHandler(this, null);
+		}
 
 		#endregion
 
